Alert sections only ever shrink when someone resets them. In a session that runs for days, a section that nobody resets keeps growing, costing memory and burying recent alerts in a list no one can read. Each section should hold at most 500 alerts. Once it is over that, older alerts that are neither Error nor Warning should go first, then the oldest of the rest, and the alert that has just arrived must always stay. Views already bound to a section must keep working. The debug log should show when a section starts losing alerts and, on reset, how many it lost.

AddAlert appends each alert to the ObservableCollection of its section and never takes anything out. The only thing that shrinks a section is the Clear call in ResetSection. So the size of a section equals the number of alerts since its last reset, and if no reset comes there is no upper bound. The collections are kept once created, which is deliberate, but it means that nothing else ever relieves them either.

This matters more because of the lifetime involved. The manager is registered with a ContainerControlledLifetimeManager, so one instance serves the container for its whole life, and the constructor subscribes with a strong reference. Every alert object in every section therefore stays reachable until a reset. For a desktop application left open for days that is a slow leak, and the views bound to those collections carry the same growing list.

I want a fixed ceiling per section, and 500 seems a sensible figure: more than anyone scrolls through, yet small enough that scanning the section on an add costs nothing noticeable. A user setting would be possible, since CoreOptions.Default already supplies the bell, but a new option would have to be defined outside this class. A private constant gives the protection now and can become a setting later without disturbing callers.

The simplest policy is to drop whatever is oldest. I don't like that here, because the class already draws a line between severities: Error and Warning ring the bell, and everything else arrives silently. A burst of routine alerts should not push out an unread Error. So the choice of victim goes from the oldest end and takes the first alert that is neither Error nor Warning; only if there is none does it take index 0. The bell and the eviction should agree on what counts as serious, so the existing severity comparison moves into one predicate that both use.

Take a section whose index 0 is an Error and whose other 499 entries are neither Error nor Warning, and add one more silent alert. At present the count simply becomes 501 and goes on rising with each message. With the limit, the count reaches 501 for a moment, the scan skips the Error at index 0, finds index 1 and removes it. The section ends at 500 with the Error still first and the new alert last.

The awkward case is a section made up of 500 Errors that receives a silent alert. If the scan included the newest entry, that alert would be the only silent one and would vanish the instant it arrived, so the user would never learn of it. I leave the last position out of the scan, which means the Error at index 0 goes instead. When a second silent alert arrives, the scan finds the first one at index 499 and drops that. A stream of silent alerts thus costs such a section one Error, not one per message.

Order inside AddAlert needs care. Making room before adding looks tidier, as bound views would never see 501 entries, but removal raises a change notification, and a subscriber that throws there would send control to the catch block before the new alert is stored. Losing a fresh alert to save an old one is the wrong way round. Adding first and trimming afterwards keeps the arrival safe whatever happens next.

Trimming also has to come before the bell. The comment beside the bell already expects that the jukebox may fail, with the exception logged and the alert kept. If trimming followed the bell, a machine with a broken sound device would skip it for every Error and Warning, and a flood of exactly those would grow the section without limit again. The price is that a subscriber failing during removal silences that one ring; a subscriber failing during the add already has that effect today, so I accept it.

I use a loop rather than a single removal. In the ordinary course each add removes at most one alert, but the collection is handed out and could be filled elsewhere, and a notification may throw partway through an earlier trim. Looping until the count is back at 500 lets the next successful add repair either situation. It always terminates, because each pass removes an entry and the index it picks always exists while the count is above the limit.

Replacing the collection with a fresh, shorter one would be quicker for a large overshoot, but it would break the central promise of this class: a view that fetched a section keeps seeing later alerts and resets through the same instance. Removing items in place sends ordinary removal notifications to that instance, which is what an observable collection is for. Bound lists should follow without change, though I still have to check that no view remembers alerts by position.

Alerts that disappear without trace would puzzle whoever investigates a problem later, so I keep a count of drops per section. The first drop since the last reset writes one debug line naming the section. Logging every drop would be worse than useless, since a full section drops one alert on each add. The reset then writes the total and forgets the entry, so the next time the section fills up, it is announced afresh. A section that never overflowed has no entry, and its reset logs nothing extra.

The counts live in a plain dictionary created in the constructor next to AlertsBySectionName, ahead of the subscriptions, so no handler can run before it exists. It is touched only from AddAlert and ResetSection, under the SyncRoot lock those members already take, and needs no locking of its own. In AddAlert the key is the section name after a blank one has become the public section, so the counts use the same names as the collections.

For callers, the visible difference is that a section can now lose alerts without a reset, from the 501st onwards. The signatures on IAlertManager stay as they are, so the toolbar view model that exposes the manager needs no change. Below the limit, nothing is dropped and the bell rings for the same severities as before. Several comments describe sections as if only a reset could shrink them, and those need to mention the limit as well.

Tests should pin the boundary first: 500 alerts stay untouched and the 501st leaves 500, on the same collection instance that GetOrCreateSection returned earlier. Next come the two mixes worked through above, checking which alert goes and that the newest is last. A further case should have the jukebox throw while Errors keep arriving, and assert that the section still stops at 500. Finally, after a reset an overflowing section should begin a new count, and another section's alerts should be unaffected throughout.

@@ -3,7 +3,9 @@
  * event aggregator. AlertEvent messages go through AddAlert and AlertResetEvent messages empty a
  * section through ResetSection, and both are delivered on the UI thread. A section's collection is
  * created on first use and then kept. A view that fetched it through GetOrCreateSection therefore
- * keeps seeing later alerts and resets. All three members lock on the dictionary's SyncRoot.
+ * keeps seeing later alerts and resets. A section holds a limited number of alerts: above the
+ * limit, the oldest alert that is neither Error nor Warning is dropped, or the oldest of all if
+ * there is none. All three members lock on the dictionary's SyncRoot.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
         private readonly IUnityContainer container;
         private readonly ILogger log;
         private readonly IEventAggregator eventAggregator;
+        // Alerts dropped per section since its last reset; a section that dropped none has no
+        // entry. Guarded by the same lock as AlertsBySectionName.
+        private readonly IDictionary<string, int> droppedCountsBySectionName;
+
+        /// <summary>
+        /// The most alerts one section keeps. Without a limit, a section that is never reset would
+        /// grow for as long as the application runs.
+        /// </summary>
+        private const int MaxAlertsPerSection = 500;
 
         public AlertManager(IUnityContainer container, ILogger log, IEventAggregator eventAggregator)
         {
@@ -35,6 +46,7 @@
             this.eventAggregator = eventAggregator;
 
             AlertsBySectionName = new Dictionary<string, ObservableCollection<Alert>>();
+            droppedCountsBySectionName = new Dictionary<string, int>();
             // The third argument makes the aggregator hold a strong reference to the handler, so
             // this instance stays subscribed as long as the aggregator lives.
             this.eventAggregator.GetEvent<AlertEvent>().Subscribe(AlertEventHandler, ThreadOption.UIThread, true);
@@ -53,12 +65,16 @@
         #region Implementation of IAlertManager
 
         /// <summary>
-        /// Keys are section names; collections are cleared by ResetSection but never removed, so
-        /// handed-out instances stay valid.
+        /// Keys are section names; collections are cleared by ResetSection and trimmed by AddAlert
+        /// but never removed, so handed-out instances stay valid.
         /// </summary>
         public IDictionary<string, ObservableCollection<Alert>> AlertsBySectionName { get; private set; }
 
 
+        /// <summary>
+        /// Appends the alert to its section. If that takes the section over its limit, older alerts
+        /// are dropped to make up for it; the alert just added always stays.
+        /// </summary>
         public void AddAlert(Alert alert)
         {
             // Any exception inside, including one from a null alert, is logged and swallowed, so a
@@ -79,9 +95,12 @@
                         AlertsBySectionName[alert.Section] = section = new ObservableCollection<Alert>();
                     }
                     section.Add(alert);
+                    // Trimmed after the add, so a failing trim cannot lose the new alert, and before
+                    // the bell, so a failing jukebox cannot keep the section above its limit.
+                    TrimSection(alert.Section, section);
                     // Only Error and Warning ring the bell. It rings after the alert is already in
                     // its collection, so a failing jukebox is logged but the alert stays added.
-                    if ((Torravan.Desktop.Infrastructure.Events.SeverityType.Error ==alert.Severity) ||(Torravan.Desktop.Infrastructure.Events.SeverityType.Warning == alert.Severity))
+                    if (IsErrorOrWarning(alert))
                     {
                         container.Resolve<IJukebox>().PlaySong(CoreOptions.Default.AccessibilityWarningMessageBell, true);
                     }
@@ -103,12 +122,20 @@
                     // Cleared rather than removed, so bound views keep the same instance; an
                     // unknown section name is ignored.
                     section.Clear();
+
+                    int dropped;
+                    if (droppedCountsBySectionName.TryGetValue(namesection, out dropped))
+                    {
+                        droppedCountsBySectionName.Remove(namesection);
+                        log.Debug("ResetSection, section " + namesection + " had dropped " + dropped + " alerts");
+                    }
                 }
             }
         }
         /// <summary>
         /// Returns the very collection AddAlert later fills, creating it empty if needed, so a view
-        /// can bind before the first alert of that section arrives.
+        /// can bind before the first alert of that section arrives. Old alerts leave the same
+        /// collection once it is over its limit, so a view must not rely on fixed positions.
         /// </summary>
         public ObservableCollection<Alert> GetOrCreateSection(string sectionName)
         {
@@ -124,6 +151,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a section back to MaxAlertsPerSection. Call only with the lock held.
+        /// </summary>
+        private void TrimSection(string sectionName, ObservableCollection<Alert> section)
+        {
+            // Normally one alert goes per add. The loop also repairs a section that was left
+            // further above the limit, for example by an earlier trim that failed.
+            while (section.Count > MaxAlertsPerSection)
+            {
+                section.RemoveAt(FindIndexToDrop(section));
+                CountDropped(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the oldest alert that is neither Error nor Warning, or the oldest of all if there
+        /// is none. The last alert is the newest one and is never considered.
+        /// </summary>
+        private static int FindIndexToDrop(ObservableCollection<Alert> section)
+        {
+            for (int index = 0; index < section.Count - 1; index++)
+            {
+                if (!IsErrorOrWarning(section[index]))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private void CountDropped(string sectionName)
+        {
+            int dropped;
+            if (!droppedCountsBySectionName.TryGetValue(sectionName, out dropped))
+            {
+                // Logged once until the next reset, as a full section drops an alert on every add.
+                log.Debug("AddAlert, section " + sectionName + " is full, dropping old alerts");
+            }
+            droppedCountsBySectionName[sectionName] = dropped + 1;
+        }
+
+        private static bool IsErrorOrWarning(Alert alert)
+        {
+            return (Torravan.Desktop.Infrastructure.Events.SeverityType.Error == alert.Severity)
+                || (Torravan.Desktop.Infrastructure.Events.SeverityType.Warning == alert.Severity);
+        }
 
         private void AlertEventHandler(Alert alert)
         {
